Several of the domain tests rest on a single example that a wrong rule could also satisfy. List conversion is tried with one code, attribute absence with an empty string, signed amounts only at 150, and the refused ticket ad code is a spaced form of a code the test never shows to exist. A new work session is never checked for not being closed. Extend the tests so that input order, partial attribute matches, unknown codes, reversal, mixed entry lists and near-miss codes are all pinned down. Every present check must stay.

The tests here state their rules well in comments, but the assertions beside those comments are often weaker than the comments. A rule such as "lookup is exact" can be written down and still be tested by an example that a looser lookup would pass too. I want each of these examples to have neighbours that tell the right rule from the most likely wrong one. The domain classes themselves need no change for this.

The first gap is in list conversion. The data type converter is given a list holding only "SERVICE" and must return a list holding only TPSInterfaceDataType.Service. A list of one has no order, so this says nothing about what happens to two codes. A converter that walks its own declared values and picks those named in the input would pass, and so would one that reverses the list.

Giving two codes in both orders settles that. For "SELL_AND_RETURN", "SERVICE" the expected result is SellAndReturn and then Service; for "SERVICE", "SELL_AND_RETURN" it is the opposite. A converter with a fixed output order can satisfy at most one of the two. I do the same with three roles for the role converter, because both converters turn codes into typed lists and order matters equally for each. I leave repeated codes out, since nothing here says whether a duplicate should survive conversion.

The second gap concerns attributes. The closing negative check sets Attributes to an empty string and expects HasAttributes to be false. That holds whether the method needs all of the given attributes or just any one of them, because an empty set satisfies neither reading. The informative input is an entry that has some of what is asked for: with Service and Reversing set, asking for Service and Exchange must be false. An "any" rule returns true there and fails. I also put the absent attribute first and ask for all three, so a method that only looks at one end of its arguments is caught too.

In the same test I call SetAttributes a second time with Exchange alone and expect the stored string to be exactly "EXCHANGE". The name says set, not add, so the earlier list should probably be gone, and the following check that Service is no longer present says the same thing from the reading side. If it turned out to append, that would be worth knowing, as the string is what the entry carries.

Parsing deserves its own cases. The interesting question about an unrecognised code is whether its position matters. A parser that stops at the first code it does not know behaves correctly when that code comes last and loses data when it comes first. So I use "UNKNOWN, SERVICE", which must give one attribute, and "REVERSING, UNKNOWN, SERVICE", which must give two. Each case also checks that Service is present, so a correct count built from the wrong members is less likely to slip through. Two strings without any unknown code serve as the baseline.

The third gap is in the amounts. The outgoing entry is tried at 150 and gives -150, and the two entry types name each other as reversing types. Those facts are checked separately, yet their point is joint: an entry and its reversal must cancel out. Today no assertion adds the two amounts, and the type returned by ReversingEntryType is compared but never used to build anything.

I therefore build the reversing entry from the type that the income entry names, give it the same total, and require the sum to be zero. For a total of 150.50 the income side must be 150.50, the outgoing side -150.50 and the sum 0. The totals come in as whole cents and are divided by 100m, because attribute arguments in C# cannot be decimal and going through double would bring in rounding that has nothing to do with the subject. Zero and one cent are the edges worth having: one cent exposes any truncation to whole units, which 150 cannot show. I stay away from negative totals, because what they should mean is not settled by these tests.

The fourth gap is the fiscal item. The present sequence replaces the entries with a single outgoing entry, checks there is one, and checks that the earlier list still holds two. It stops at that point, so nothing covers adding to the item after a replacement. If the item kept adding to its earlier list, that would go unnoticed. The new case sets an income entry, keeps that list, sets an outgoing entry, then adds the income entry. The item must hold the outgoing entry first and the income entry last, and the kept list must still hold only the income entry.

I compare the entries with Assert.Same and not by count alone, since two different entries in the wrong order also count as two. With income 150 and outgoing 40, the mixed list also lets me check a net of 110, by summing the income entries and the outgoing entries separately. That ties the signed amounts to the place where they are used together, and it only needs members that the tests already call on the concrete types.

The fifth gap is small. A new work session is checked for IsOpen being true, but IsClosed is only read after ClosureDateTime has been set. An IsClosed that always returned true would pass the whole test. One more assertion right after the first, that IsClosed is false on a new session, closes that hole, and the existing checks after closure then show a real change of state for both properties.

The last gap is the most misleading one. The test expects null for " TICKET_AD_OFD" and explains it by the leading space. But nothing in that test looks up the same code without the space, so the null would be just as correct if no such code existed at all. The code that the test does prove to exist is "TICKET_AD_KKM", so the near misses should be made from that. Today " TICKET_AD_KKM" is never tried, and a lookup that trimmed its input would go unnoticed on it; with the new case it must give null. I add a trailing space, a lower-case form and a form missing its last letter, and each case repeats the exact lookup so that the contrast stands in one place. The lower-case form follows from the comment that lookup is exact.

I considered folding all of this into the existing test methods. That would keep the file shorter, but a failure in the first assertion would hide the rest, and the near-miss and parsing cases are naturally one rule with several inputs. So those become theories, the sequences become separate facts, and only the session check joins an existing test. Every present assertion stays as it is. The header comment gets a sentence explaining why neighbouring cases are there, while its promise of no shared state still holds, because each new test constructs the converters, entries and items it uses.

@@ -1,8 +1,9 @@
 /*
  * Checks the domain model's code lists and entities: value lookups by code and type name, type
  * converters that turn code lists into typed lists, entry attribute strings, signed entry amounts,
- * fiscal item entry lists and work session state. Each test builds its own objects, and no state
- * is shared between tests.
+ * fiscal item entry lists and work session state. Where a single example would let a wrong rule
+ * pass, neighbouring cases are checked too. Each test builds its own objects, and no state is
+ * shared between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,23 @@
         }
 
         [Fact]
+        public void TypeConvertersKeepTheInputOrder()
+        {
+            // The same codes are given in opposite orders, so a converter with a fixed output
+            // order fails one of the two checks.
+            var roleConverter = new UserRolesTypeConverter();
+            Assert.Equal(new[] { UserRole.ClientAreaAdmin, UserRole.AdminAreaOperator, UserRole.TaxInspector },
+                (List<UserRole>)roleConverter.ConvertFrom(new[] { "ADMIN_CLIENT_AREA", "OPERATOR_ADMIN_AREA", "TAX_INSPECTOR" }));
+            Assert.Equal(new[] { UserRole.TaxInspector, UserRole.AdminAreaOperator, UserRole.ClientAreaAdmin },
+                (List<UserRole>)roleConverter.ConvertFrom(new[] { "TAX_INSPECTOR", "OPERATOR_ADMIN_AREA", "ADMIN_CLIENT_AREA" }));
+            var dataTypeConverter = new TPSInterfaceDataTypeTypeConverter();
+            Assert.Equal(new[] { TPSInterfaceDataType.SellAndReturn, TPSInterfaceDataType.Service },
+                (List<TPSInterfaceDataType>)dataTypeConverter.ConvertFrom(new List<string> { "SELL_AND_RETURN", "SERVICE" }));
+            Assert.Equal(new[] { TPSInterfaceDataType.Service, TPSInterfaceDataType.SellAndReturn },
+                (List<TPSInterfaceDataType>)dataTypeConverter.ConvertFrom(new List<string> { "SERVICE", "SELL_AND_RETURN" }));
+        }
+
+        [Fact]
         public void ThirdPartySystemLookups()
         {
             Assert.Same(TPSInterfaceDataType.SellAndReturn, TPSInterfaceDataType.GetByCode("SELL_AND_RETURN"));
@@ -96,6 +114,33 @@
         }
 
         [Fact]
+        public void HasAttributesNeedsEveryGivenAttribute()
+        {
+            var entry = new IncomeEntry();
+            entry.SetAttributes(EntryAttributes.Service, EntryAttributes.Reversing);
+            Assert.True(entry.HasAttributes(EntryAttributes.Reversing, EntryAttributes.Service));
+            // One absent attribute is enough to fail, wherever it stands among the present ones.
+            Assert.False(entry.HasAttributes(EntryAttributes.Service, EntryAttributes.Exchange));
+            Assert.False(entry.HasAttributes(EntryAttributes.Exchange, EntryAttributes.Service, EntryAttributes.Reversing));
+            // A second SetAttributes call replaces the earlier attributes.
+            entry.SetAttributes(EntryAttributes.Exchange);
+            Assert.Equal("EXCHANGE", entry.Attributes);
+            Assert.False(entry.HasAttributes(EntryAttributes.Service));
+        }
+
+        [Theory]
+        [InlineData("SERVICE", 1)]
+        [InlineData("SERVICE, REVERSING", 2)]
+        [InlineData("UNKNOWN, SERVICE", 1)]
+        [InlineData("REVERSING, UNKNOWN, SERVICE", 2)]
+        public void UnknownAttributeCodesAreDroppedWhereverTheyStand(string attributes, int knownCount)
+        {
+            var entry = new IncomeEntry { Attributes = attributes };
+            Assert.Equal(knownCount, entry.GetAttributes().Count);
+            Assert.True(entry.HasAttributes(EntryAttributes.Service));
+        }
+
+        [Fact]
         public void IncomeAndOutgoingEntriesAffectAmountsAndReverseEachOther()
         {
             var income = new IncomeEntry { TotalAmount = 150m };
@@ -106,6 +151,23 @@
             Assert.Equal(-150m, outgoing.AffectingAmount);
             Assert.Equal(typeof(OutgoingEntry), income.ReversingEntryType);
             Assert.Equal(typeof(IncomeEntry), outgoing.ReversingEntryType);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(15050)]
+        public void EntryAndItsReversingEntryCancelOut(int cents)
+        {
+            // Attribute arguments cannot be decimal, so the total is given in whole cents.
+            var total = cents / 100m;
+            var income = new IncomeEntry { TotalAmount = total };
+            // The reversing entry is built from the type that the income entry names.
+            var reversing = (OutgoingEntry)Activator.CreateInstance(income.ReversingEntryType);
+            reversing.TotalAmount = total;
+            Assert.Equal(total, income.AffectingAmount);
+            Assert.Equal(-total, reversing.AffectingAmount);
+            Assert.Equal(0m, income.AffectingAmount + reversing.AffectingAmount);
         }
 
         [Fact]
@@ -126,12 +188,32 @@
         }
 
         [Fact]
+        public void FiscalItemAddsToTheListInstalledLast()
+        {
+            var item = new ExchangeFiscalItem();
+            var income = new IncomeEntry { TotalAmount = 150m };
+            var outgoing = new OutgoingEntry { TotalAmount = 40m };
+            item.SetEntries(income);
+            var before = item.Entries;
+            item.SetEntries(outgoing);
+            item.AddEntries(income);
+            // The added entry follows the one set before it, and the replaced list is left alone.
+            Assert.Equal(2, item.Entries.Count);
+            Assert.Same(outgoing, item.Entries.First());
+            Assert.Same(income, item.Entries.Last());
+            Assert.Same(income, Assert.Single(before));
+            Assert.Equal(110m, item.Entries.OfType<IncomeEntry>().Sum(e => e.AffectingAmount)
+                + item.Entries.OfType<OutgoingEntry>().Sum(e => e.AffectingAmount));
+        }
+
+        [Fact]
         public void WorkSessionIsOpenUntilClosed()
         {
             var session = new WorkSession();
             // A session is open while ClosureDateTime is unset; setting it makes IsClosed true and
             // IsOpen false.
             Assert.True(session.IsOpen);
+            Assert.False(session.IsClosed);
             session.ClosureDateTime = DateTime.Now;
             Assert.True(session.IsClosed);
             Assert.False(session.IsOpen);
@@ -147,5 +229,17 @@
             Assert.Null(TicketAdType.GetByCode(" TICKET_AD_OFD"));
             Assert.Same(TicketAdRequestType.OPERATION_SELL, TicketAdRequestType.GetByCode("OPERATION_SELL"));
         }
+
+        [Theory]
+        [InlineData(" TICKET_AD_KKM")]
+        [InlineData("TICKET_AD_KKM ")]
+        [InlineData("ticket_ad_kkm")]
+        [InlineData("TICKET_AD_KK")]
+        public void TicketAdLookupRefusesNearMissesOfAKnownCode(string code)
+        {
+            // The exact code is found, so only the difference in spelling can explain the null.
+            Assert.Same(TicketAdType.TICKET_AD_KKM, TicketAdType.GetByCode("TICKET_AD_KKM"));
+            Assert.Null(TicketAdType.GetByCode(code));
+        }
     }
 }
